Deleting an RPFS file fails for as long as any caller still has it open. Whoever wants the file gone has to come back later and guess when the last reader has finished, and if they never do, the file keeps taking up space on the volume. The RPFS of a volume should also accept a delete for a file in use, carry it out once the last holder lets go, and tell the caller whether the file is gone already or still waiting. A file awaiting deletion must not be handed out again. The existing delete keeps refusing files in use.

The class keeps one shared object per open file in a dictionary keyed by file id, and each holder counts as one reference. A holder's Dispose comes back through ReleaseFile, which takes one reference away and closes the native file when none are left. DeleteFile refuses a file that someone still holds. So the one place that knows the exact moment a file becomes free is ReleaseFile, and today it does nothing with that knowledge except drop the entry and close.

That leaves the caller of a refused delete with poor choices. It can retry on a timer, or remember the id somewhere and try again later, but it has no signal for when the file becomes free. Code all over the repository layer calls DeleteFile on index files, file versions and specification files, and other code opens those same kinds of file for reading, so a delete meeting a reader is an ordinary situation and not a programming mistake.

I leave DeleteFile as it is and put the new behaviour beside it as DeleteFileWhenReleased. Changing DeleteFile itself to defer silently would be shorter, but callers that take a normal return to mean the file is gone would then be wrong without noticing. The new method returns true when the file has been deleted before it returns and false when the delete is waiting, so the caller that opts in can tell the two apart.

When nobody holds the file, the new method simply calls DeleteFile inside the same lock. The C# lock is reentrant on one thread, so this is safe, and it means the check for holders and the delete cannot be separated by another thread's Open. Any exception from that immediate delete reaches the caller as it would from DeleteFile, which is right because the caller is still there to hear it.

For the waiting requests I keep a set of file objects and not a set of ids. CloseAll clears the dictionary while callers may still hold objects, so an old object can be released after a new one exists for the same id. With ids in the set, that late release could trigger a delete meant for the new object, and would issue it through an object that is already closed. With objects in the set, only the object that was actually asked about can start the delete. Asking twice for the same file changes nothing, since a set holds it once.

Take file 42 with two references. DeleteFile(42) refuses it now and still will. DeleteFileWhenReleased(42) records the object and returns false. The first release brings the count to 1 and ReleaseFile returns early. The second brings it to 0, the entry leaves the dictionary, the object is found in the set, Delete runs, and Close follows. Under the present lines that second release only removes the entry and closes, so the file stays on the volume.

Open needs a decision too. Today Open(42) on that cached object adds a reference and returns it, taking the count from 2 to 3. If that remained allowed while a delete is waiting, a steady stream of readers could postpone the delete forever, and a reader could start work on a file that has already been given up. So Open throws InvalidOperationException when the cached object is waiting for its delete. A file with no such request takes the same path as before, count 3 included. The message is a literal in the code because the localized texts live in a resource outside this class; moving it there is a reasonable follow-up.

The delete in ReleaseFile runs inside the lock, straight after the entry is removed. Were it outside, an Open of 42 could slip in between, find no entry, and get a fresh object from the factory for a file about to vanish. Close stays where it is, after the lock, for deleted and ordinary files alike.

A failure of that late delete is awkward, because the caller on the stack is some reader leaving a using block, not the one who asked for the delete. Throwing there would hand it an error it cannot act on and could hide an exception already on its way out. It would also skip the Close that follows. I catch it, log a warning with the file id and the exception, and go on to close the file. The price is that the requester does not learn of the failure except through the log, and the doc comment of the new method says so.

Closing the volume is the other end of the story. CloseOpenRpfsFiles is called while the volume holds all its operation slots, and a native delete probably needs one of those slots, so running the waiting deletes there risks a hang. CloseAll therefore gives them up, logs one warning per file, and empties the set. A holder that releases its object afterwards finds nothing waiting and gets a plain release. The files concerned remain on the volume, and the warning names each id so they can be deleted after the next mount.

Two things outside this class still have to be checked. Callers reach the file system through the volume's RecoveryPointFileSystem property, which is probably typed as a contract interface, so the new method has to be added to that contract before they can use it. The file object's Delete should also be confirmed to work from within its own Dispose; I expect it does, since ReleaseFile already calls Close on the object at that same point.

Tests with a fake factory should pin down a few sequences. With two references held, the request returns false and Delete is not called until the second release, and then exactly once and before Close. With no holder it returns true at once. An Open between request and final release throws and leaves the reference count alone. A Delete that throws during the release still leads to Close and does not escape. After CloseOpenRpfsFiles a late release never calls Delete. DeleteFile on a held file must still refuse, with or without a waiting request.

@@ -2,8 +2,9 @@
  * Keeps one shared object per open RPFS file of a volume, in a dictionary keyed by file id and
  * guarded by a single lock. Create and Open hand out the object and add a reference. A file's
  * Dispose comes back through ReleaseFile, which takes one reference away and closes the native
- * file when none are left. DeleteFile refuses files that someone still holds, and CloseAll empties
- * the dictionary and closes what was in it.
+ * file when none are left. DeleteFile refuses files that someone still holds;
+ * DeleteFileWhenReleased accepts them and leaves the delete to the last release. CloseAll empties
+ * the dictionary, closes what was in it and gives up the deletes that were still waiting.
  */
 namespace Replay.Core.Implementation.DedupeVolumeManager
 {
@@ -26,6 +27,11 @@
         private readonly IDedupeVolumeInternal _volume;
         private readonly IRpfsFileFactory _fileFactory;
         private readonly Dictionary<ulong, IRpfsFileInternal> _openFiles = new Dictionary<ulong, IRpfsFileInternal>();
+
+        // Files to delete on their last release. Holds the objects and not their ids, so that an
+        // object released after CloseAll cannot trigger a delete meant for a newer object with the
+        // same id. Guarded by _lock.
+        private readonly HashSet<IRpfsFileInternal> _pendingDeletes = new HashSet<IRpfsFileInternal>();
         private readonly object _lock = new object();
 
         public RecoveryPointFileSystem(IDedupeVolumeInternal volume, IRpfsFileFactory fileFactory)
@@ -66,6 +72,14 @@
                     // Three Opens therefore give one native open and a reference count of 3.
                     file = _fileFactory.Open(_volume, this, fileId);
                     _openFiles.Add(fileId, file);
+                }
+                else if (_pendingDeletes.Contains(file))
+                {
+                    // New references would keep putting the delete off.
+                    throw new InvalidOperationException(SafeFormatter.Format(
+                        DedupeVolumeManagerLocalization.Culture,
+                        "RPFS file {0} cannot be opened because it is waiting to be deleted",
+                        fileId));
                 }
 
                 file.AddReference();
@@ -107,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file now if nobody holds it, or else when its last reference is released.
+        /// Until then the file cannot be opened again. A delete that fails on the last release is
+        /// only logged, and one still waiting when the volume closes its files is given up.
+        /// </summary>
+        /// <returns>
+        /// True if the file has been deleted, false if the delete waits for the last release.
+        /// </returns>
+        public bool DeleteFileWhenReleased(ulong fileId)
+        {
+            lock (_lock)
+            {
+                IRpfsFileInternal file;
+                if (_openFiles.TryGetValue(fileId, out file) && file.ReferenceCount > 0)
+                {
+                    _pendingDeletes.Add(file);
+                    return false;
+                }
+
+                // The lock is reentrant, so no Open can come between the check and the delete.
+                DeleteFile(fileId);
+                return true;
+            }
+        }
+
         public void ReleaseFile(IRpfsFileInternal file)
         {
             lock (_lock)
@@ -120,6 +159,21 @@
                 }
 
                 _openFiles.Remove(file.Id);
+
+                // A waiting delete runs under the lock, so no Open can reach the file before it is
+                // gone. The caller here is only releasing the file and did not ask for the delete,
+                // so a failure is logged and the file is still closed below.
+                if (_pendingDeletes.Remove(file))
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn("Deleting RPFS file {0} on its last release failed: {1}", file.Id, ex);
+                    }
+                }
             }
 
             file.Close();
@@ -127,7 +181,8 @@
 
         /// <summary>
         /// Closes every open file. The volume calls this while it holds all its operation slots, so
-        /// no read or write can be running.
+        /// no read or write can be running. Deletes that still wait for a release are given up with
+        /// a warning, and their files stay on the volume.
         /// </summary>
         public void CloseOpenRpfsFiles()
         {
@@ -158,6 +213,15 @@
                 // tracked further.
                 files = _openFiles.Values.ToList();
                 _openFiles.Clear();
+
+                // Waiting deletes are not run here, because the volume may be holding all its
+                // operation slots.
+                foreach (var file in _pendingDeletes)
+                {
+                    _logger.Warn("Giving up the waiting delete of RPFS file {0}, the file stays on the volume", file.Id);
+                }
+
+                _pendingDeletes.Clear();
             }
 
             foreach (var file in files)
